The item box can say whether a figure holds enough items of a given type, or too many, counting across every matching entry. It offers no way to act on that answer: the total for a type cannot be read, and spending a number of items of a type means splitting the cost over the entries by hand. Let callers read the held total for an item type and spend a count of that type in one call. Nothing should be taken when the total is short, and callers must learn how many items were spent. Existing checks must keep their answers.

HaveEnoughItems, HaveEnoughItemTypes and IsItemCountOverFlow each filter Items with Template.ContainsItemType and then compare a sum or an entry count with the number passed in. The sum is computed inside the first and the last of these and thrown away, so a caller only ever gets a yes or no. That answers "can the figure pay five potions" and "is the figure over the potion limit", but not "by how much".

The bigger gap is on the spending side. A caller that has just been told there are enough potions has to find the matching entries itself, decide how much to take from each, and consume them one at a time. FigureViewModel, for instance, consumes by a single item id. Each place that wants a cost by type would have to write that split again, and it could easily pick a different set of entries from the one the check used.

So I want two additions here: GetItemCount, which returns the summed Count for a type, and ConsumeItems, which spends a count over all entries of that type. Both rest on one private filter, findItemsByType, which the three existing checks use too. With one definition of "entry of this type", a passed check and the spending that follows look at the same entries. The filter stays lazy, and the checks keep their operators: at least count for the two HaveEnough methods, strictly more than count for the overflow one.

An alternative is to expose the matching entries and let callers loop. That fixes the lookup but leaves the splitting, the early stop and the shortage check to everyone else. Another is to let the existing single-entry consume methods accept a type, but they hand back one entry's data, which does not fit a spend that may touch several. A separate method keeps their contracts alone.

ConsumeItems first refuses when count is zero or negative, or when HaveEnoughItems says the total is short, and returns 0 in both cases with no entry touched. Otherwise it walks the matches in list order and takes the smaller of what the entry holds and what is still owed, until nothing is owed. List order is the simplest rule to explain, and since new entries are probably appended, it tends to use up older ones first. Entries holding nothing are skipped, so they cause no pointless consume call.

Take two potion entries holding 2 and 3. Today HaveEnoughItems(Potion, 4) is true, and the caller must work out the 2 and 2 itself. With the new method, ConsumeItems(Potion, 4) takes 2 from the first entry and 2 from the second, returns 4, and GetItemCount(Potion) goes from 5 to 1. ConsumeItems(Potion, 6) returns 0 and leaves both entries as they were, because 5 is less than 6. To trim to a limit of 3, a caller passes GetItemCount(Potion) - 3, which is 2, and only the first entry is drawn on.

Each portion goes through consumeItem and not through the entry directly. The comment at the top says consumes raise the consume event on success and replace Dirty, and I want a spend by type to behave the same way. The consequence is that one call can raise the event once per entry drawn on, so I state that beside the event. A handler that treats each event as one whole purchase would miscount, and whoever registers one should know it.

The return value is the number spent and not a bool because consumeItem reports success per entry. The up-front check covers a short total, but an entry may probably still refuse for reasons of its own. In that case the loop leaves the amount owed unchanged, tries the remaining entries, and the caller can compare the result with count. I do not try to give back portions already taken: that would mean adding items again, which would raise add events for something the figure never gained.

Handlers run in the middle of the walk and may change the list, so the loop goes over a ToList copy of the matches, while each Count is read only when its turn comes. Additions during the walk are therefore harmless. A handler that throws out an entry still waiting in the copy would probably make consumeItem fail to find it; I accept that as a misuse, and no handler should be discarding entries while a spend is under way.

Tests should pin the spread over two entries, a count met by the first entry alone, the exact total, a total short by one with no event raised, and zero and negative counts. They should also check that an entry of another type is untouched, that the event fires once per entry drawn on, and that the three existing checks still give their documented answers at the boundary, such as overflow being false when the total equals the limit.

@@ -2,7 +2,8 @@
  * Stores a figure's items as ItemData entries in a protocol-buffer message with NextItemId (field
  * 1), MaxItemCount (field 2) and Items (field 3). addItem creates a new entry only when no entry
  * has that template id and gives it the next id from NextItemId. Adds and consumes change counts
- * through ItemData, raise the add or consume event on success, and replace Dirty. Lookups are
+ * through ItemData, raise the add or consume event on success, and replace Dirty. ConsumeItems
+ * spends a count across all entries of one item type instead of a single entry. Lookups are
  * linear scans by template id or by item id, and GetDisplayDesc fills placeholders in item
  * descriptions from the box's counts and the templates.
  */
@@ -174,6 +175,10 @@
 			Utill.RegisterUniqueEvent<UpdateItemEventHandler>(ref this.addItemEvent_, handler);
 		}
 
+		/// <summary>
+		/// Raised once for each entry consumed from, so a single ConsumeItems call can raise it
+		/// several times.
+		/// </summary>
 		event UpdateItemEventHandler consumeItemEvent_ = a => { };
 		public void RegisterConsumeItemEvent(UpdateItemEventHandler handler) {
 			Utill.RegisterUniqueEvent<UpdateItemEventHandler>(ref this.consumeItemEvent_, handler);
@@ -255,6 +260,36 @@
 		}
 
 		/// <summary>
+		/// Spends count items across the entries whose type includes itemType, emptying each entry
+		/// in list order before moving to the next. With two potion entries holding 2 and 3,
+		/// ConsumeItems(Potion, 4) takes 2 from each. Returns the number spent: 0, with nothing
+		/// changed, when count is not positive or the held total is short, and less than count only
+		/// when an entry refuses to be consumed.
+		/// </summary>
+		public int ConsumeItems(ItemType itemType, int count) {
+			if (count <= 0 || !HaveEnoughItems(itemType, count)) {
+				return 0;
+			}
+
+			var rest = count;
+			// Consume event handlers may add to Items, so the loop walks a copy of the matches.
+			foreach (var item in findItemsByType(itemType).ToList()) {
+				var num = System.Math.Min(item.Count, rest);
+				if (num <= 0) {
+					continue;
+				}
+				var (_, isSuccess) = consumeItem(item.Id, num);
+				if (isSuccess) {
+					rest -= num;
+				}
+				if (rest <= 0) {
+					break;
+				}
+			}
+			return count - rest;
+		}
+
+		/// <summary>
 		/// Does nothing when the template is not in the box.
 		/// </summary>
 		public void SetItemMaxCount(int itemTemplateId, int count) {
@@ -337,6 +372,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The one definition of "entry of this type" shared by the checks, the total and
+		/// ConsumeItems. Evaluated lazily, in list order.
+		/// </summary>
+		IEnumerable<ItemData> findItemsByType(ItemType itemType) {
+			return Items.Where(item => item.Template.ContainsItemType(itemType));
+		}
+
 		public bool HaveEnoughItem(int itemTemplateId, int count = 1) {
 			if (tryGetItem(itemTemplateId, out var data)) {
 				return data.HaveEnough(count);
@@ -358,18 +401,22 @@
 		/// needs strictly more than 5.
 		/// </summary>
 		public bool HaveEnoughItems(ItemType itemType, int count) {
-			var itemList = Items.Where(item => item.Template.ContainsItemType(itemType));
-			return itemList.Sum(item => item.Count) >= count;
+			return GetItemCount(itemType) >= count;
 		}
 
 		public bool HaveEnoughItemTypes(ItemType itemType, int count) {
-			var itemList = Items.Where(item => item.Template.ContainsItemType(itemType));
-			return itemList.Count() >= count;
+			return findItemsByType(itemType).Count() >= count;
 		}
 
 		public bool IsItemCountOverFlow(ItemType itemType, int count) {
-			var itemList = Items.Where(item => item.Template.ContainsItemType(itemType));
-			return itemList.Sum(item => item.Count) > count;
+			return GetItemCount(itemType) > count;
+		}
+
+		/// <summary>
+		/// Total held count over every entry whose type includes itemType, or 0 when none match.
+		/// </summary>
+		public int GetItemCount(ItemType itemType) {
+			return findItemsByType(itemType).Sum(item => item.Count);
 		}
 
 		/// <summary>
